The tutorial's tap handler runs on every touch-up and mouse-up for the whole tutorial. It casts a ray even before the OK button exists, and it picks out the button by comparing name strings. Taps before the button appears should cost nothing, and only this tutorial's own OK button should count.

OnTouchUpEvent is subscribed in OnEnable, so it fires on every touch-up and every mouse-up from the moment the component is enabled. For most of the component's life the OK button does not exist: Start only builds the first-stage overlay, and Start2 creates btnPurple only after TriggerAllPower finishes. Still, every tap builds a ray with ScreenPointToRay and runs Physics2D.Raycast against layer 8. Whenever that ray hits any collider, the handler reads hit.transform.name and runs a string Equals against "btnPurple(Clone)". Reading name on a Unity object crosses into native code and allocates a managed string, so every tap on a layer-8 collider also produces garbage. None of that work can succeed until Start2 has run.

I want to keep the Transform of the OK button in a field, assigned in Start2 right after the button is parented under helpRoot. The handler can then return at once while that field is null, which skips the ray and the raycast entirely for the whole first stage. Once the button exists, the check becomes a reference comparison with hit.transform, which needs no string and no allocation. I considered keeping the name check and adding only the early-out. But the existing comment already says the check is meant to match the instantiated OK button. Another btnPurple clone elsewhere on layer 8 would wrongly pass a name test, so the reference test is both cheaper and closer to the stated intent.

When finishThisHelp destroys helpRoot, the button is destroyed with it, and Unity's overloaded == then reports the stored Transform as null. Any later tap therefore also exits early, although the component is destroyed at the same time anyway. If the ray hits nothing, hit.transform is null while the field is set, so the comparison is false, just as the hit.collider check already makes it.

Take a tap during the first stage, while the hand points at btn1. Today it computes a ray and raycasts, and if the ray hits a layer-8 collider it allocates a name string and compares it, which fails. With the change it returns on the first line. A tap on the OK button after Start2 still restores the time scale, resets helpPowerTriggerStage to 0 and schedules finishThisHelp after 0.5 s, exactly as before.

@@ -40,6 +40,11 @@
 	/// Turns tap screen positions into rays in OnTouchUpEvent.
 	/// </summary>
 	Camera boardCam;
+	/// <summary>
+	/// The OK button created near the end of Start2, or null before then. OnTouchUpEvent matches
+	/// taps against this exact transform.
+	/// </summary>
+	Transform okBtnTransform;
 	
 	IEnumerator Start()
 	{
@@ -319,6 +324,7 @@
 		okBtnTxt.gameObject.AddComponent<LocaleText>();
 		okBtnTxt.GetComponent<LocaleText>().SetLocaleTextID("ok",0f);
 		okBtn.transform.parent = helpRoot.transform;
+		okBtnTransform = okBtn.transform;
 		// The button starts at zero scale. The first ScaleTo, to 0,0, only spends one second while
 		// ignoring the time scale. Its oncomplete then calls EnableOkBtn on this object with the
 		// button, which grows it to full size in 0.4 s.
@@ -351,14 +357,19 @@
 	//点击了游戏对象
 	void OnTouchUpEvent(Vector2 pos)
 	{
-		// Only colliders on layer 8 within 10 units along the ray are hit. The name must match the
-		// instantiated OK button, so taps do nothing until Start2 creates it.
+		// Nothing can answer a tap until Start2 creates the OK button, so the ray cast is skipped
+		// entirely before then. Once finishThisHelp destroys it, Unity's null check reports it gone.
+		if (okBtnTransform == null)
+			return;
+
+		// Only colliders on layer 8 within 10 units along the ray are hit. Only the OK button
+		// created in Start2 counts, compared by reference rather than by name.
 		Ray ray = boardCam.ScreenPointToRay(new Vector3(pos.x,pos.y,0f));
 		RaycastHit2D hit;
 		
 		hit = Physics2D.Raycast (ray.origin, ray.direction, 10, 1 << 8);
 		
-		if (hit.collider != null && hit.transform.name.Equals("btnPurple(Clone)") && 
+		if (hit.collider != null && hit.transform == okBtnTransform && 
 		    GameController.instance.isTouchAvailable())
 		{
 			// Touch is disabled for 0.6 s, which outlasts the 0.5 s wait before finishThisHelp.
